Customer sync gives up when a Gorgias merge redirect points to a customer that has itself been merged. This can happen when a stored id was merged twice, or when an update hits a customer that was merged more than once. Today only the first redirect is followed, whether the sync is fetching the stored customer or sending the field or data update. The second merge response is then reported as a fetch or update failure, so the record stays unsynced or needs extra retries. Sync should follow the whole chain up to a sensible limit, so that cyclic redirects still end in a failure.

SyncRecordAsync handles a merge answer from Gorgias in three places: the fetch of the stored customer id, the field-and-channel update, and the separate data update. Each handles `response.IsMerged` in the same way. It parses the target id from `response.Location` with `GorgiasHttpClient.ParseCustomerId`, appends the merge response to `details`, switches to the new id and repeats the call exactly once. Whatever that second call returns is accepted as final. A second merge is never looked at.

Gorgias merges can happen repeatedly over time. A customer linked long ago may have been merged into B, and B later merged into C. Calling the first id redirects to B, and calling B redirects to C. The current code stops at B. In the fetch block the second response is neither `IsSuccess` nor `IsNotFound`, so the method falls into the else branch and returns `FailSyncAsync` under `Plugins.MelveVo.Gorgias.Logs.Fail.FetchCustomer`, even though a live customer exists one hop further. In the two update blocks the same thing happens under `Fail.UpdateCustomer` or `Fail.UpdateCustomerData`.

For example, say the stored id is 100, 100 was merged into 200, and 200 into 300. The code now issues GET 100 (merged, Location points at 200), sets `record.GorgiasCustomerId` to 200, issues GET 200 (merged, Location points at 300), and fails. The fetch case may recover slowly: FailSyncAsync probably saves the record with id 200, so the next scheduled attempt starts one hop further on. That costs a failed attempt, an error log and a retry delay for every extra hop. The update paths only change `gorgiasCustomer.Id` and never the record, so they get no such progress.

The fix is to follow redirects in a loop instead of a single `if`. While the response reports a merge and a hop budget is left, the loop parses the target. It stops if parsing yields null, as the current null check already does. Otherwise it records the merge response in `details`, moves to the new id and repeats the same call. With the new loop the example above issues GET 100, GET 200 and GET 300. It sets `record.GorgiasCustomerId` to 200 and then 300, takes customer 300 as `gorgiasCustomer`, and continues with the normal update and success path. The saved id is 300 and the log details contain both merge responses.

A loop must be bounded, because two customers could redirect to each other, or the server could return a stale Location. I add one class constant, `MaxCustomerMergeRedirects`, set to 5, and use it in all three loops. Five hops is far more than any real merge history should need, and it caps a cycle at six requests per call site. When the cap is reached the response is still a merge. The code after each loop already treats an unresolved merge as a failure, so a cycle between 100 and 200 ends in `Fail.FetchCustomer` with the merge responses in `details`. The failure key is the same as today, and the log only gets longer.

I considered tracking visited ids in a set so that a cycle is detected on its first repeat. A counter is simpler and also bounds a very long chain without cycles, which a visited set would not. I also considered moving the loop into a shared helper. The fetch and update calls probably return a response type that this method never names: it uses `var` throughout. A helper would have to introduce that type name and a delegate for the call, and the three sites would drift from the existing style. Three small inline loops keep each site readable and match how the single-hop handling is written now. Putting the logic into the HTTP client is not right either. The bookkeeping on a redirect, meaning the `details` entry and the switch of `record.GorgiasCustomerId` or `gorgiasCustomer.Id`, belongs to this method.

The fetch loop keeps the existing rule that the record takes each merged id before the refetch, so the success path saves the surviving id. There is one visible change. If the chain fails part-way, the record now holds the last id parsed rather than the first. That is closer to the live customer, and a later attempt starts from there. The update loops keep updating only `gorgiasCustomer.Id`, as today, so the record gets the final id on success through the existing `record.GorgiasCustomerId = gorgiasCustomer.Id` line.

In the field update, the validation fallback that drops channels still runs after the loop and still retries with `gorgiasCustomer.Id`. That id now points at the end of the chain instead of the first hop, which is the customer the retry should address. The not-found handling after each update is unchanged: a missing customer at the end of a chain clears the record link and fails, as before.

The per-site `redirects` counters live in sibling blocks (the stored-id block, the changed-fields block and the data block). None of them encloses another, so reusing the name causes no scope conflict, just as `response` and `mergedId` are already reused.

Existing callers see no new parameters or results. The manual sync passes `force: true` and the scheduled sync passes `force: false`. Both still get a `GorgiasSyncResult`. They now succeed in cases that used to fail, and the `GorgiasCustomerId` they receive is the end of the chain. The unchanged-hash shortcut runs before any remote call and is not affected. The fetch block comment is reworded to describe the loop and the cap, and the two update loops get short comments of their own.

A test should fake the HTTP client so that GET 100 redirects to 200, GET 200 redirects to 300, and GET 300 returns a customer. It should check that the result succeeds with id 300, that the record is saved with 300, and that three GETs were made. A second case should redirect 100 to 200 and 200 back to 100. It should check that exactly `MaxCustomerMergeRedirects` plus one calls happen and that the result is a fetch failure. An update case should have the field update redirect twice before succeeding. It should check that the data update then goes to the final id.

@@ -45,6 +45,12 @@
 		#region Process
 
 		/// <summary>
+		/// Upper bound of merge redirects followed for a single Gorgias call, so that a cycle of
+		/// merged customers cannot keep the sync looping.
+		/// </summary>
+		private const int MaxCustomerMergeRedirects = 5;
+
+		/// <summary>
 		/// The record is changed in place and saved through _customerSyncService on the synced
 		/// paths, while skip and fail paths hand it to SkipSyncAsync or FailSyncAsync. force turns
 		/// off only the unchanged-hash shortcut; every other check still runs.
@@ -108,22 +114,25 @@
 			if (record.GorgiasCustomerId != null)
 			{
 				var response = await _gorgiasHttpClient.GetCustomerAsync(connection, record.GorgiasCustomerId.Value);
-				if (response.IsMerged)
-				{
-					// When the stored id reports a merge, the target id is parsed from Location.
-					// If parsing yields null, the merge response is kept and falls through to the
-					// checks below, which end in the fail branch unless it also reports success or
-					// not-found.
+				// When the stored id reports a merge, the target id is parsed from Location and
+				// fetched, hop after hop, because the target may itself have been merged since.
+				// If parsing yields null or the hop limit is reached, the merge response is kept
+				// and falls through to the checks below, which end in the fail branch unless it
+				// also reports success or not-found.
+				var redirects = 0;
+				while (response.IsMerged && redirects < MaxCustomerMergeRedirects)
+				{
 					var mergedId = GorgiasHttpClient.ParseCustomerId(response.Location);
-					if (mergedId != null)
-					{
-						details.AppendLine(response.FormatDetails()).AppendLine();
-
-						// The record takes the merged id before the refetch, so the success path
-						// later saves the surviving id.
-						record.GorgiasCustomerId = mergedId.Value;
-						response = await _gorgiasHttpClient.GetCustomerAsync(connection, mergedId.Value);
-					}
+					if (mergedId == null)
+						break;
+
+					details.AppendLine(response.FormatDetails()).AppendLine();
+
+					// The record takes each merged id before the refetch, so the success path
+					// later saves the surviving id.
+					record.GorgiasCustomerId = mergedId.Value;
+					response = await _gorgiasHttpClient.GetCustomerAsync(connection, mergedId.Value);
+					redirects++;
 				}
 				if (response.IsSuccess && response.Data?.Id > 0)
 				{
@@ -295,16 +304,20 @@
 				if (changed || update.Channels != null)
 				{
 					var response = await _gorgiasHttpClient.UpdateCustomerAsync(connection, gorgiasCustomer.Id, update);
-					if (response.IsMerged)
+					// Merge redirects are followed up to the hop limit; an unresolved merge
+					// ends in the fail branch below.
+					var redirects = 0;
+					while (response.IsMerged && redirects < MaxCustomerMergeRedirects)
 					{
 						var mergedId = GorgiasHttpClient.ParseCustomerId(response.Location);
-						if (mergedId != null)
-						{
-							details.AppendLine(response.FormatDetails()).AppendLine();
-
-							gorgiasCustomer.Id = mergedId.Value;
-							response = await _gorgiasHttpClient.UpdateCustomerAsync(connection, mergedId.Value, update);
-						}
+						if (mergedId == null)
+							break;
+
+						details.AppendLine(response.FormatDetails()).AppendLine();
+
+						gorgiasCustomer.Id = mergedId.Value;
+						response = await _gorgiasHttpClient.UpdateCustomerAsync(connection, mergedId.Value, update);
+						redirects++;
 					}
 					// If the channel update fails validation, channels are dropped. The update is
 					// retried only when other fields changed; otherwise response becomes null and
@@ -345,16 +358,20 @@
 					Data = data
 				};
 				var response = await _gorgiasHttpClient.UpdateCustomerAsync(connection, gorgiasCustomer.Id, update);
-				if (response.IsMerged)
+				// Merge redirects are followed up to the hop limit; an unresolved merge ends in
+				// the fail branch below.
+				var redirects = 0;
+				while (response.IsMerged && redirects < MaxCustomerMergeRedirects)
 				{
 					var mergedId = GorgiasHttpClient.ParseCustomerId(response.Location);
-					if (mergedId != null)
-					{
-						details.AppendLine(response.FormatDetails()).AppendLine();
-						
-						gorgiasCustomer.Id = mergedId.Value;
-						response = await _gorgiasHttpClient.UpdateCustomerAsync(connection, mergedId.Value, update);
-					}
+					if (mergedId == null)
+						break;
+
+					details.AppendLine(response.FormatDetails()).AppendLine();
+
+					gorgiasCustomer.Id = mergedId.Value;
+					response = await _gorgiasHttpClient.UpdateCustomerAsync(connection, mergedId.Value, update);
+					redirects++;
 				}
 				details.AppendLine(response.FormatDetails()).AppendLine();
 
